The combined short description of a set of villager rules always names every rule. An event effect with many rules therefore puts one long "A + B + C + D" chain into its text, and the caller has no way to keep it short. Let a caller say how many rules to name at most. The first ones should appear as today, followed by how many were left out, so that four rules limited to two read "A + B (+2)". Callers that give no limit must get exactly the text they get now, and an empty profile keeps its own text.

GetLocalizedShortDesc walks the whole profilings array and appends every ShortDescription, putting Constants.ShortDescSeparator before each one but the first. The length of the result is therefore decided only by the rules the designer put in the array and how long their descriptions are. ChangeStatEventEffect passes its profilings to this method and places the result next to a stat name, so a profile with many rules probably makes that sentence hard to read. The caller can only accept the whole string or cut it afterwards.

Cutting the finished string in the caller is the wrong place for this. A cut by characters can land in the middle of a localized word, and splitting on " + " breaks if a single rule's own description contains that text. Having callers pass a shortened array is not good either, because the result would then look complete and the player would not know that more conditions apply. The method that does the joining knows both the number of rules and where each description ends, so the limit belongs there.

I add an optional second parameter, maxRulesShown, to the existing method. Its default is a constant meaning no limit, so a call with just the array, such as the one in ChangeStatEventEffect, still compiles and takes the path that names everything. A separate method would have to repeat the join and the empty-profile branch, and the two could drift apart. I choose zero as the no-limit value and treat negative numbers the same way, since a description that names no rule at all has no use here.

The left-out rules are shown as a count in parentheses, " (+2)", and not as words like "and 2 more". Words would need a new localization key in every language, and I can't add those from this class. The plus sign also fits the existing " + " separator, so the count reads as a continuation of the list. The format goes into Constants beside the separator, where the other piece of fixed punctuation already lives.

Take four rules whose descriptions are A, B, C and D. Today the loop runs to profilings.Length and gives "A + B + C + D", whatever room the caller has. With a limit of two, the new loop stops after two entries, the hidden count is 4 - 2 = 2, and the result is "A + B (+2)". Without a limit, the shown count is four, the hidden count is zero, nothing is appended, and the text is again "A + B + C + D".

The boundaries need care. A limit equal to the number of rules, or above it, must name them all and append nothing, so three rules limited to three give "A + B + C" and never end in "(+0)". A single rule limited to one is just "A". The null or empty array is handled in the branch before the loop, so it still yields the localized empty-profile text whatever limit is passed. A limit counts entries of the array only: if one entry is itself a group with a longer description of its own, that entry probably still prints in full and counts as one.

One existing comment needs a correction. It says that a null entry in the array throws, which stays true when there is no limit. With a limit, entries past it are never read, so a null there is only counted. I reword the comment to speak of the shown rules. I don't add a check for such entries, because a broken array should go on failing for current callers as it does now.

A test should use small stub rules with fixed descriptions and pin the four-rule case with no limit, with a limit of two, with a limit of four and with a limit above four. It should also cover zero and a negative limit, both of which must match the unlimited text. An empty array with a limit of two should give the same text as an empty array without one. No caller asks for a limit yet, so nothing the player sees changes until one does, and choosing a sensible number for each screen is left to that caller.

@@ -35,22 +35,47 @@
         /// Joins each rule's short description with the separator, e.g. three rules give "A + B +
         /// C". A null or empty array yields the localized empty-profile text instead.
         /// </summary>
-        public static string GetLocalizedShortDesc(Profiling[] profilings) {
+        /// <remarks>
+        /// With a limit, only the first rules are named and the others are counted, e.g. four rules
+        /// limited to two give "A + B (+2)".
+        /// </remarks>
+        /// <param name="profilings">The rules to describe, in display order.</param>
+        /// <param name="maxRulesShown">
+        /// How many rules to name at most. Zero or less names them all.
+        /// </param>
+        public static string GetLocalizedShortDesc(Profiling[] profilings, int maxRulesShown = Constants.ShowAllRules) {
             string shortDesc = string.Empty;
             if (profilings == null || profilings.Length == 0) {
                 shortDesc = TPLib.Localization.Localizer.Get("Profiling_ShortDesc_EmptyProfile");
             } else {
-                for (int i = 0; i < profilings.Length; i++) {
+                int shownCount = GetShownRulesCount(profilings.Length, maxRulesShown);
+                for (int i = 0; i < shownCount; i++) {
                     if (i > 0) {
                         shortDesc += Constants.ShortDescSeparator;
                     }
 
-                    // A null entry in the array throws here.
+                    // A null entry among the shown rules throws here.
                     shortDesc += profilings[i].ShortDescription;
+                }
+
+                int hiddenCount = profilings.Length - shownCount;
+                if (hiddenCount > 0) {
+                    shortDesc += string.Format(Constants.HiddenRulesFormat, hiddenCount);
                 }
             }
 
             return shortDesc;
+        }
+
+        /// <summary>
+        /// Number of rules to name in a short description, given the limit asked by the caller.
+        /// </summary>
+        private static int GetShownRulesCount(int rulesCount, int maxRulesShown) {
+            if (maxRulesShown <= Constants.ShowAllRules || maxRulesShown >= rulesCount) {
+                return rulesCount;
+            }
+
+            return maxRulesShown;
         }
 
         public abstract bool HasCharacteristic(Villager villager);
@@ -67,6 +92,16 @@
             /// To show different characteristics when there is more than one.
             /// </summary>
             public const string ShortDescSeparator = " + ";
+
+            /// <summary>
+            /// To show how many characteristics were left out of a limited description.
+            /// </summary>
+            public const string HiddenRulesFormat = " (+{0})";
+
+            /// <summary>
+            /// Limit value that names every characteristic.
+            /// </summary>
+            public const int ShowAllRules = 0;
         }
     }
 }
